When two products fit an invoice line almost equally well, the suggester still returns one of them as if the choice were clear. An exact tie between names of equal length goes to whichever product came first in the list, and the caller never learns that there was a rival.

Callers should be able to demand a minimum lead, in confidence points, over the next different product. If it is not met, they should get no suggestion and, on request, the close products. A name matching the description word for word should still win over longer names. Callers that ask for nothing new keep today's results.

Mejor walks the candidates, keeps the one with the highest score, and turns that score into a confidence. The only question it asks afterwards is whether that confidence reaches minConfianza. Nothing compares the winner with the runner-up, so a product that wins by a mile and one that wins by nothing come out looking the same: one ProductoSugerido with a percentage on it.

The tie rule makes this worse than it first appears. On equal scores the name with fewer tokens wins, and on equal token counts the comparison is strict, so the first candidate in the list stays. At that point the answer depends on the order of the list rather than on the text of the invoice line. The summary promises a single suggestion or null when none is safe, and a coin toss is hardly safe.

Take a description with two words and a SAT key. The divisor in Confianza is then 2 × 18 + 32 + 29 = 97. Suppose two different products both score 97 and their names have the same number of tokens. Each has a confidence of 62, which clears the default minimum of 50, so today the first one is returned at 62 and the second disappears. With a required lead of 1, the difference of 0 is too small, and the result is null.

A near tie behaves the same way. With the same divisor, a winner scoring 79 gets 50 and a runner-up scoring 68 gets 43. Today the first is suggested because 50 is not below 50. If the caller wants a lead of 10, the 7 points between them are not enough and nothing is suggested. If the caller wants exactly 7, the suggestion stands, because I treat the lead as a minimum that may be met exactly.

I considered raising minConfianza instead, since it already exists. It does not address this problem: in the first example both products sit at 62, so any threshold either lets the arbitrary pick through or rejects every product, including one with no competition at all. How good the winner is and how far ahead it is are separate questions, and they need separate settings.

I measure the lead in confidence points rather than raw score. Raw scores grow with the number of words, so a fixed gap would mean something different for a short description than for a long one. Confianza already divides by what the description could earn, and it is the scale on which callers set minConfianza. The cost is rounding: two slightly different scores can land on the same percentage, and a lead of 1 then treats them as tied, which is acceptable for a safety check.

One case needs an exception. If the description is TALADRO PERCUTOR and the store has both TALADRO PERCUTOR and TALADRO PERCUTOR INDUSTRIAL, the two may well score alike, and the existing tie rule rightly prefers the shorter name. A plain margin would withhold that good answer. So when the winner's name and the description hold the same words, only other products whose names also match in full count as rivals. The longer name then no longer blocks the suggestion.

For that comparison I reuse EsMismaPalabra, so a plural with S or ES counts as the same word, and I check both directions: every description word must be in the name, and every name word in the description. Checking one direction only would call the longer name exact too. Comparing counts would mishandle repeated words. The comparison works on tokens, so two names that differ only in something Tokens leaves out are both exact and still compete with each other.

The exemption rests on the name alone, whatever the SAT key says. A word-for-word name is the strongest evidence the store's own catalogue offers, and minConfianza still has to be met before the lead is considered at all. I put this in the documentation of the new setting so that a caller knows what a lead does and does not guard against.

A rival must be a different product. If the list holds the same ProductID twice, the second row must not make the winner look contested, so rows with the winner's identifier are left out and a repeated rival is reported once. Candidates discarded by the VAT filter do not count either, because the loop skips them before they are scored. A rival whose score is under 18 has a confidence of 0, so it matters only if the requested lead is larger than the winner's own confidence.

A bare null would leave the caller unable to tell "nothing fits" from "several fit". I therefore let the caller pass a collection that receives the contenders, winner first and then the others by descending score. It is filled only when the lead is what withholds the suggestion, so a low confidence leaves it untouched. A separate query method would have to score everything again with the same arguments, and a different return type would break the existing calls to Mejor.

Both settings go at the end of the parameter list with defaults, a lead of 0 and no collection. The purchase order inbox service calls Mejor with five positional arguments, so it still compiles and still receives its current answer. With a lead of 0 or less, the loop records no rivals and skips the exact-name comparison, and the selection condition itself is the same. I keep the loop rather than replacing it with a sort, because its starting score of -1 also decides which very poor candidates can win.

The suggestion object is now built in two situations, for the returned winner and for each contender, so I move that construction into one small private method. The contenders therefore carry the same fields as a normal suggestion, and a screen can probably list them with whatever it already uses to show one. The header comment also needs a sentence, since it presents minConfianza as the only check on the winner.

Tests should pin the tie at 62 returning the first product by default and null with a lead of 1, with both products in the collection and the winner first. They should cover the 50 against 43 pair at leads of 7 and 10, since that fixes the boundary. Beyond that, I want the exact name beating a longer one, two exact names blocking each other, a repeated ProductID not blocking its own product, and a low-confidence null leaving the collection empty. One limit remains: Mejor judges only the candidates it is given, so a rival missing from that list cannot be noticed.

@@ -3,7 +3,9 @@
  * active products that match the line's SAT key or any of its three longest words, then Mejor
  * scores them in memory and returns one suggestion or null. Both steps tokenize text with Limpiar
  * and Tokens, and Confianza turns the winning Puntuar score into a percentage that is checked
- * against minConfianza.
+ * against minConfianza. A caller can also pass minVentaja, the lead in confidence points that the
+ * winner needs over the next different product; without that lead Mejor returns null and can hand
+ * back the products that were too close to call.
  */
 namespace EnlaceComercialPro.Services.Productos;
 
@@ -49,6 +51,14 @@
             || p2 + "S" == p1
             || p1 + "ES" == p2
             || p2 + "ES" == p1;
+
+    /// <summary>
+    /// True when both sides hold the same words in any order. It checks both directions, so a name
+    /// with extra words is not exact.
+    /// </summary>
+    private static bool EsNombreExacto(string[] palabras, string[] nomToks)
+        => palabras.All(pal => nomToks.Any(nt => EsMismaPalabra(pal, nt)))
+            && nomToks.All(nt => palabras.Any(pal => EsMismaPalabra(pal, nt)));
 
     // ---------------- puntuación ----------------
     public static int Puntuar(string[] palabras, ProductoCandidato c, string claveProdServ,
@@ -83,6 +93,28 @@
     /// </summary>
     public static int Confianza(int score, int numPalabras, bool conClaveSat)
         => score < 18 ? 0 : Math.Min(98, (int)Math.Round(score * 62.0 / Math.Max(1, numPalabras * 18 + 32 + (conClaveSat ? 29 : 0))));
+
+    // ---------------- ventaja sobre los demás ----------------
+    /// <summary>
+    /// Other products that are less than minVentaja confidence points behind the winner, best score
+    /// first. A lead of exactly minVentaja is enough, so such a product is not included.
+    /// </summary>
+    private static List<ProductoSugerido> Cercanos(ProductoCandidato ganador, int confGanador, bool ganadorExacto,
+        List<(ProductoCandidato Cand, int Score, bool Exacto)> evaluados,
+        int minVentaja, int numPalabras, bool conClaveSat)
+    {
+        return evaluados
+            // The same product listed twice does not compete with itself.
+            .Where(e => !object.Equals(e.Cand.ProductID, ganador.ProductID))
+            // A winner named exactly like the description only competes with other exact names.
+            .Where(e => e.Exacto || !ganadorExacto)
+            .OrderByDescending(e => e.Score)
+            .Select(e => (e.Cand, Conf: Confianza(e.Score, numPalabras, conClaveSat)))
+            .Where(e => confGanador - e.Conf < minVentaja)
+            .DistinctBy(e => e.Cand.ProductID)
+            .Select(e => Sugerencia(e.Cand, e.Conf))
+            .ToList();
+    }
 
     // ---------------- búsqueda de candidatos (SERVIDOR, plantilla fija) ----------------
     /// <summary>Una consulta por descripción + clave SAT de la fila.
@@ -136,16 +168,26 @@
     /// <summary>Sugerencia única o null (sin sugerencia segura → se deja vacío).
     /// <paramref name="ivaPct"/>: se descartan los candidatos cuyo taxperc difiere
     /// de ese IVA; los que no traen taxperc se conservan. <paramref name="normalizarNombre"/> = la misma
-    /// normalización de código del punto de venta (canónico igual al que venderá).</summary>
+    /// normalización de código del punto de venta (canónico igual al que venderá).
+    /// <paramref name="minVentaja"/>: puntos de confianza que el ganador debe llevar al siguiente
+    /// producto distinto; si no los lleva, no hay sugerencia. Con 0 no se exige ventaja. Un nombre con
+    /// las mismas palabras que la descripción solo compite con otros nombres igual de exactos, sin
+    /// importar la clave SAT.
+    /// <paramref name="contendientes"/>: si se pasa, se le agregan el ganador y los productos cercanos,
+    /// en ese orden, solo cuando la sugerencia se retiene por falta de ventaja.</summary>
     public static ProductoSugerido? Mejor(string descripcion, string claveProdServ,
         IReadOnlyList<ProductoCandidato> cands, decimal? ivaPct = null,
-        Func<string, string>? normalizarNombre = null, int minConfianza = 50)
+        Func<string, string>? normalizarNombre = null, int minConfianza = 50,
+        int minVentaja = 0, ICollection<ProductoSugerido>? contendientes = null)
     {
         var palabras = Tokens(descripcion);
         if (palabras.Length == 0 || cands == null || cands.Count == 0) return null;
 
         ProductoCandidato? best = null;
         int bestScore = -1, bestLen = 10_000;
+        bool bestExacto = false;
+        // Filled only when a lead is required.
+        var evaluados = new List<(ProductoCandidato Cand, int Score, bool Exacto)>();
         foreach (var c in cands)
         {
             // Candidates with a null TaxPerc pass the VAT filter, because the pattern does not
@@ -154,20 +196,45 @@
             var nom = normalizarNombre != null
                 ? normalizarNombre(c.Nombre ?? "") : (c.Nombre ?? "");
             int s = Puntuar(palabras, c, claveProdServ, nom);
-            int len = Tokens(nom).Length;
+            var nomToks = Tokens(nom);
+            int len = nomToks.Length;
+            bool exacto = minVentaja > 0 && EsNombreExacto(palabras, nomToks);
+            if (minVentaja > 0) evaluados.Add((c, s, exacto));
             // Ties go to the name with fewer tokens, which is the shorter and more exact one.
-            if (s > bestScore || (s == bestScore && len < bestLen)) { best = c; bestScore = s; bestLen = len; }
+            if (s > bestScore || (s == bestScore && len < bestLen)) { best = c; bestScore = s; bestLen = len; bestExacto = exacto; }
         }
         if (best == null) return null;
         int conf = Confianza(bestScore, palabras.Length, !string.IsNullOrEmpty(claveProdServ));
         // Below minConfianza (default 50) no suggestion is returned.
         if (conf < minConfianza) return null;
 
+        // A winner with others too close behind is not a safe suggestion, so the caller gets null and,
+        // if it asked for them, the products to choose from.
+        if (minVentaja > 0)
+        {
+            var cercanos = Cercanos(best, conf, bestExacto, evaluados,
+                minVentaja, palabras.Length, !string.IsNullOrEmpty(claveProdServ));
+            if (cercanos.Count > 0)
+            {
+                if (contendientes != null)
+                {
+                    contendientes.Add(Sugerencia(best, conf));
+                    foreach (var r in cercanos) contendientes.Add(r);
+                }
+                return null;
+            }
+        }
+
+        return Sugerencia(best, conf);
+    }
+
+    private static ProductoSugerido Sugerencia(ProductoCandidato c, int conf)
+    {
         return new ProductoSugerido
         {
-            ProductID = best.ProductID,
-            Clave = best.Clave,
-            Nombre = best.Nombre,
+            ProductID = c.ProductID,
+            Clave = c.Clave,
+            Nombre = c.Nombre,
             Confianza = conf,
         };
     }
